The design canvas always draws the coordinate axes, and always at a fixed size: 12 model units behind the origin and 120 along each axis, with their X and Y labels. The axes can get in the way when inspecting small parts near the origin. On large drawings they are too short to be useful. Hosts need a way to hide the axes entirely, and to set how long they are and how far they reach back behind the origin. The ruler must keep following the origin whether the axes are shown or not. Today's look must stay the default.

The Paint handler draws its layers in a fixed order. After the optional point readouts it sets HighSpeed compositing and builds a 0.1 width pen in ColorCoordinate with a 3x3 filled arrow cap. It then works out the axis origin x, y, which is (0, 0) or (-_ToOrg.X, -_ToOrg.Y) when the origin view is on. It draws the X axis from ZoomPoint(x - 12, y) to ZoomPoint(x + 120, y) and the Y axis the same way. It labels both end points, then calls ruler.SetValue with the zoom, ZoomPoint(x, y) and the mouse point. The two numbers 12 and 120 are literals in that block, and nothing switches the drawing off.

That is the whole gap. The axes are the one layer of the canvas that the host cannot control. The colour comes from ColorCoordinate, but the presence and the size are fixed. On a drawing whose parts span thousands of model units, a 120 unit axis is a speck. On a small part sitting at the origin, the axis lines and the X and Y labels overlap the geometry being inspected.

I want three host-facing settings on the control: whether the axes are drawn, the positive length of each axis, and the tail behind the origin. They have to be public properties, because a host sets them by name. I am calling them ShowAxes, AxisLength and AxisTail, backed by private fields whose initial values are true, 120 and 12. With those defaults the Paint output is identical to today's, so no existing host changes behaviour. The tool-switching code, the constructor and the test subclass that derives from PicDesign are unaffected, because nothing in them touches the axis block.

The main structural point is what to put inside the new condition. The ruler call uses ZoomPoint(x, y), and the ruler is a separate tool that measures from the origin. Hiding the axes must not stop it from following zoom and scroll. So the computation of x and y stays outside the condition, and so does ruler.SetValue. Only the pen construction, the two DrawLine calls and the two DrawString labels move inside `if (_showAxes)`. Building the pen inside the branch also means no pen or arrow cap is created on passes where nothing uses them.

I considered letting a non-positive or odd length simply draw whatever it draws. The Paint handler, however, wraps everything in a bare try/catch, and an exception ends the pass with every later layer undrawn. An infinite or NaN length would flow through ZoomPoint into DrawLine. GDI+ is likely to reject such coordinates, and the result would be that signs, parts, highlights, the fold line and view points all silently vanish. That is far worse than a bad axis. So I validate in the setters instead. AxisLength must be greater than zero and finite, and AxisTail must be zero or more and finite. I write the tests as `!(value > 0)` and `!(value >= 0)` so that NaN, which fails every comparison, is rejected too, and I add float.IsInfinity for the infinities. A rejected value throws ArgumentOutOfRangeException at the point where the host sets it. The host then learns about the mistake immediately, and the canvas never gets a half-drawn pass.

A tail of zero is allowed on purpose. It means the axis starts exactly at the origin, which is a reasonable look. A zero length is not allowed, because an axis with no extent would just be an arrow cap drawn on a point. Very large finite values are still accepted. Whether they overflow after zooming depends on ZoomPoint and the current zoom, which belong to the caller's judgement. I do not try to guess a cap.

Each setter returns early when the value is unchanged, and otherwise stores it and calls this.Invalidate(). That matches how SubEvent already requests repaints. It also means a setting made from the designer or from code shows up on the next paint without the host having to refresh. Invalidate on a control whose handle does not exist yet does nothing harmful, so setting the properties from designer-generated initialisation is safe.

For the designer, I mark the properties with DefaultValue attributes (true, 120f and 12f), so that default values are not serialised into host forms. I use the fully qualified System.ComponentModel name rather than adding a using directive. The file already qualifies names such as Belvotra.IxveLin.Common.TestClass inline. The enclosing namespace also ends in Design, and I would rather not let a new namespace import compete with that or with the project's own type names.

Here is an example with the defaults. With _ViewZwBoxOrgPoint on and _ToOrg = (50, 20), x is -50 and y is -20. The X axis runs from model (-62, -20) to (70, -20), and the Y axis from (-50, -32) to (-50, 100). That is exactly what the present literals give, because x - 12 and x + 120 become x - _axisTail and x + _axisLength with the same values.

Now take the same origin with AxisLength set to 40 and AxisTail to 5. The X axis runs from (-55, -20) to (-10, -20) and the Y axis from (-50, -25) to (-50, 20). The X and Y labels sit at the zoomed (-10, -20) and (-50, 20). With ShowAxes set to false, no line or label is drawn. The ruler still receives ZoomPoint(-50, -20) exactly as before, and every layer after the axes draws as usual.

The comments need to follow. The header comment lists the coordinate axes as a fixed layer, so I say there that they are drawn unless ShowAxes is off. The comment above the DrawLine calls names 12 and 120 as the extents. I rewrite it to say the extents come from AxisTail and AxisLength, with 12 and 120 as the defaults, and that turning ShowAxes off drops the lines and labels. The pen comment moves with the pen into the branch. The ruler comment gains a note that the ruler is updated whether or not the axes are shown, since that is now a deliberate choice and not an accident of layout.

I am not touching the sign, part, fold-line or view-point layers, the _isPW readouts, or any of the tool-switching methods. None of them depends on the axes, and changing their order or content would alter what hosts see today.

A test through the existing PicDesign subclass should pin down several things. The defaults are true, 120 and 12. Setting AxisLength to 0, a negative number, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the old value in place. Setting AxisTail to 0 is accepted, while -1 or NaN throws. A paint with ShowAxes false still leaves the ruler fed with the origin point, if the test can observe the ruler. Rendering the control to a bitmap with defaults and comparing it against the same render with explicitly set 120 and 12 would confirm that the default look is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Paints the design canvas and switches the active drawing tool by rewiring the control's mouse,
  * key-entry and paint handlers. The Paint handler draws its layers in a fixed order: optional
- * point readouts, the coordinate axes, sign labels, parts that are neither picked nor covered,
+ * point readouts, the coordinate axes (unless ShowAxes is off, with extents from AxisLength and
+ * AxisTail), sign labels, parts that are neither picked nor covered,
  * covered parts, picked parts, the fold line and the view points, mapping model points to the
  * screen through ZoomPoint. Each tool method sets _tool, calls SubEvent to reset the shared
  * capture state and detach the tool handlers listed there, and only then attaches its own handlers
@@ -26,6 +27,64 @@
 {
     public partial class PicDesign : PictureBox
     {
+        #region 坐标轴设置
+        // Backing fields for the axis options; the defaults give the 12 unit tail and 120 unit
+        // axes with labels.
+        bool _showAxes = true;
+        float _axisLength = 120f;
+        float _axisTail = 12f;
+
+        /// <summary>
+        /// 是否绘制坐标轴及其X、Y标注。默认绘制。量尺不受此设置影响。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowAxes
+        {
+            get { return _showAxes; }
+            set
+            {
+                if (_showAxes == value) return;
+                _showAxes = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 坐标轴沿正方向的长度（模型单位），必须为大于0的有限值。默认120。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(120f)]
+        public float AxisLength
+        {
+            get { return _axisLength; }
+            set
+            {
+                // The negated comparison also rejects NaN; infinities are rejected because they
+                // would make the axis drawing throw and end the whole paint pass.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "AxisLength must be a finite value greater than 0.");
+                if (_axisLength == value) return;
+                _axisLength = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 坐标轴在原点后方延伸的长度（模型单位），必须为不小于0的有限值。默认12。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(12f)]
+        public float AxisTail
+        {
+            get { return _axisTail; }
+            set
+            {
+                // Zero is allowed and starts each axis at the origin; NaN, negative values and
+                // infinities are rejected.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "AxisTail must be a finite value of 0 or more.");
+                if (_axisTail == value) return;
+                _axisTail = value;
+                this.Invalidate();
+            }
+        }
+        #endregion
 
         void PicDesign_Paint(object sender, PaintEventArgs e)
         {
@@ -63,11 +122,6 @@
                 // HighSpeed compositing favours redraw speed, which matters because the whole
                 // canvas is repainted on each invalidation.
                 e.Graphics.CompositingQuality = CompositingQuality.HighSpeed;
-                // A 0.1 width pen with a filled 3x3 arrow cap gives a thin axis line with an arrow
-                // head at its end point only.
-                Pen pen = new Pen(ColorCoordinate, 0.1f);
-                AdjustableArrowCap lineEndCap = new AdjustableArrowCap(3, 3, true);
-                pen.CustomEndCap = lineEndCap;
                 float x = 0;
                 float y = 0;
                 // With the origin view on, the axes are drawn at model point (-_ToOrg.X,
@@ -78,16 +132,27 @@
                     x = -_ToOrg.X;
                     y = -_ToOrg.Y;
                 }
-                // Each axis runs from 12 model units behind the origin to 120 units along it, so
-                // both its length and position scale through ZoomPoint with the zoom.
-                PointF xP = ZoomPoint(x + 120, y);
-                PointF yP = ZoomPoint(x, y + 120);
-                e.Graphics.DrawLine(pen, ZoomPoint(x - 12, y), xP);
-                e.Graphics.DrawLine(pen, ZoomPoint(x, y - 12), yP);
-                TestClass.DrawString(e.Graphics, "X", xP, ColorString);
-                TestClass.DrawString(e.Graphics, "Y", yP, ColorString);
+                // When ShowAxes is on, each axis runs from AxisTail model units behind the origin
+                // to AxisLength units along it (12 and 120 by default), so both its length and
+                // position scale through ZoomPoint with the zoom. When it is off, neither the axes
+                // nor their X and Y labels are drawn.
+                if (_showAxes)
+                {
+                    // A 0.1 width pen with a filled 3x3 arrow cap gives a thin axis line with an
+                    // arrow head at its end point only.
+                    Pen pen = new Pen(ColorCoordinate, 0.1f);
+                    AdjustableArrowCap lineEndCap = new AdjustableArrowCap(3, 3, true);
+                    pen.CustomEndCap = lineEndCap;
+                    PointF xP = ZoomPoint(x + _axisLength, y);
+                    PointF yP = ZoomPoint(x, y + _axisLength);
+                    e.Graphics.DrawLine(pen, ZoomPoint(x - _axisTail, y), xP);
+                    e.Graphics.DrawLine(pen, ZoomPoint(x, y - _axisTail), yP);
+                    TestClass.DrawString(e.Graphics, "X", xP, ColorString);
+                    TestClass.DrawString(e.Graphics, "Y", yP, ColorString);
+                }
                 // The ruler is handed the current zoom, the screen position of the axis origin and
-                // the mouse point on each paint, so it follows zoom and scroll changes.
+                // the mouse point on each paint, whether or not the axes are shown, so it follows
+                // zoom and scroll changes.
                 ruler.SetValue(_zoom, ZoomPoint(x, y), _mouseP);
                 #region 标签
                 // Each entry is read into a local, given the rectangle DrawSign returns, and
